Removing a cart line checks how much of the product is left only after the line has been taken out and an emptied cart awaiting approval has been voided. If that stock lookup throws, the cart has lost its line, may already be void, and has not been repriced. A stock lookup that throws should leave the line, the cart status and the totals as they were. The reported quantity should be worked out by the same rules as today. It is fine for a failed removal to carry that quantity too.

The chain does four things in order: it loads the line, removes it, works out how much of the product is left, and reprices the cart. The order comes from the `Order` values. `RemoveCartLine` is at 600 and `GetInventory` is at 700, and the opening comment puts pricing last. So the stock question is asked in the middle of a change that is already half made.

That matters because `RemoveCartLine` does two things that are hard to take back. It calls the cart pipeline to remove the line, and if `cart.OrderLines.Count` is then zero or less and the status is "AwaitingApproval", it sets the status to "Void". Only after both does it call the next handler. Whatever goes wrong further down goes wrong on a cart that has already changed.

The stock step can go wrong. It calls `GetQtyOnHand` on the inventory pipeline and reads `Inventories[product.Id]?.QtyOnHand`. The null-conditional covers an entry that is null. It does not cover the call itself throwing, and if `Inventories` is an ordinary dictionary, which it probably is, a missing key throws as well. Nothing around that line catches an exception, so it travels straight up and pricing never runs.

Take a cart that is awaiting approval and holds a single line. Under the present order the removal succeeds, the count becomes 0, the status becomes "Void", and then the stock lookup throws. The caller gets an exception, and the cart object behind it is empty, void and not repriced. Whether that state reaches the database depends on how the unit of work is handled higher up, which still has to be checked, but the handlers should not rely on someone else discarding it.

With stock asked first, the same cart and the same exception end differently. `GetInventory` throws while the count is still 1 and the status is still "AwaitingApproval". `RemoveCartLine` has not been called, so there is nothing to undo and no total that disagrees with the lines. The caller still sees the exception, which is right: I am not hiding a broken inventory source, only making sure it breaks before anything is altered.

What makes this possible is that the stock step does not need the removal. It takes the product from `result.GetCartLineResult.CartLine`, which `GetCartLine` stores, and the existing comment there even has to explain that the object is still held after the line is gone. The query is built from that product alone. Nothing in it asks what is left in the cart, so running it earlier puts the same question with the same arguments.

For the ordinary case the answer should therefore be the same. If the product has 12 on hand and its entry says so, `QtyLeft` is 12 whether the lookup happens at 700 or before the removal, and a null entry still becomes zero. The one assumption I want to confirm is that the inventory pipeline does not itself subtract quantities sitting in open carts. If some implementation did, asking before the removal would still count the line being removed. The arguments give no hint of that, since no cart is passed.

I considered wrapping the lookup in a catch and reporting zero. That would keep the removal going, but it would tell the shopper that a product is out of stock when the truth is that nobody knows. Zero already means something here, because it is what a null entry gives. Turning every failure into that value would mix up two different situations, so I leave exceptions alone.

I also considered moving the lookup to the very end, after pricing. The cart would then be consistent when the lookup fails, but the caller would receive an exception for a removal that had in fact gone through. A retry would then probably look for a line that no longer exists. Putting the read before the write gives a cleaner rule: if stock cannot be read, the removal has not happened, and trying again is safe.

For the number itself I pick 550. `GetCartLine` must come first because it supplies the line, and `RemoveCartLine` stays at 600, so the value has to sit between them. I leave 600 untouched because other handlers may be slotted in relative to it. Anything that runs after 700 and reads `QtyLeft` still finds it filled in. A handler placed between 600 and 700 would now see the quantity earlier than before, which should do no harm.

One effect is visible to callers. When the cart pipeline refuses the removal, `RemoveCartLine` returns an error built on the same `result` object, and by then `QtyLeft` has been set. Today that error leaves before the stock step, so the quantity keeps its default. The sub code and message of the error are still taken from the pipeline's answer. The refused removal also costs one stock step that used to be skipped, which I accept because a refusal should be the rare path.

I want the source to read in the order it runs, since the handlers are laid out that way now and the numbers are easy to overlook. So `RemoveCartLine` moves below `GetInventory`, next to `RecalculateCart`, with its logic as it is: same pipeline call, same error return, same voiding rule. Leaving it above the stock step with a higher number would invite someone to put the old sequence back while tidying up.

The comments have to follow. The opening description lists the handlers in the old sequence, and the note in `GetCartLine` names the later ones in that sequence too. The remark in `GetInventory` about the line having been removed already becomes false and needs replacing. I also state the reason for the order beside the number, because a bare 550 looks arbitrary and the guarantee rests entirely on it.

Tests should pin down the sequence rather than the number. The most useful one stubs an inventory pipeline that throws, runs the handlers in their `Order`, and asserts that the cart pipeline's removal was never called and that an "AwaitingApproval" cart keeps its status. A second checks that a successful run reports the on-hand figure, 12 for 12, and zero for a null entry. A third makes the removal fail and checks that the sub code and message come through and that pricing is not reached.

@@ -1,9 +1,11 @@
 /*
  * Removes one line from a cart through four handlers that share a RemoveCartLineResult.
- * GetCartLine loads the line and its cart and records the product id. RemoveCartLine removes the
- * line through the cart pipeline and voids an emptied cart that was awaiting approval.
- * GetInventory works out how much of the removed line's product is left, and RecalculateCart
- * reprices the cart. Each handler reads what GetCartLine stored, so GetCartLine has to run first.
+ * GetCartLine loads the line and its cart and records the product id. GetInventory works out how
+ * much of that line's product is left while the line is still in the cart. RemoveCartLine removes
+ * the line through the cart pipeline and voids an emptied cart that was awaiting approval, and
+ * RecalculateCart reprices the cart. Each handler reads what GetCartLine stored, so GetCartLine
+ * has to run first. GetInventory only reads, so it comes before the removal: if the stock lookup
+ * throws, the line is still in the cart and the cart's status and totals are as they were.
  * A failure in loading, removal or pricing returns an error result instead of calling the next
  * handler.
  */
@@ -58,7 +60,7 @@
                 return this.CreateErrorServiceResult(result, getCartLineResult.SubCode, getCartLineResult.Message);
             }
 
-            // RemoveCartLine, GetInventory and RecalculateCart all read the line and its cart from
+            // GetInventory, RemoveCartLine and RecalculateCart read the line, its cart or both from
             // what is stored here.
             result.GetCartLineResult = getCartLineResult;
             result.GetCartResult = getCartLineResult.GetCartResult;
@@ -68,45 +70,6 @@
         }
     }
 
-    [DependencyName("RemoveCartLine")]
-    public sealed class RemoveCartLine : HandlerBase<RemoveCartLineParameter, RemoveCartLineResult>
-    {
-        private readonly ICartPipeline cartPipeline;
-
-        public RemoveCartLine(ICartPipeline cartPipeline)
-        {
-            this.cartPipeline = cartPipeline;
-        }
-
-        public override int Order => 600;
-
-        public override RemoveCartLineResult Execute(IUnitOfWork unitOfWork, RemoveCartLineParameter parameter, RemoveCartLineResult result)
-        {
-            var cart = result.GetCartResult.Cart;
-            var cartLine = result.GetCartLineResult.CartLine;
-
-            var removeCartLineResult = this.cartPipeline.RemoveCartLine(new Jalnotec.Cart.Services.Pipelines.Parameters.RemoveCartLineParameter
-            {
-                Cart = cart,
-                CartLine = cartLine
-            });
-
-            if (removeCartLineResult.ResultCode != ResultCode.Success)
-            {
-                return this.CreateErrorServiceResult(result, removeCartLineResult.SubCode, removeCartLineResult.Message);
-            }
-
-            // After removal, a cart with no order lines left that was awaiting approval is set to
-            // Void; otherwise its status is unchanged.
-            if (cart.OrderLines.Count <= 0 && cart.Status == "AwaitingApproval")
-            {
-                cart.Status = "Void";
-            }
-
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
-        }
-    }
-
     public sealed class GetInventory : HandlerBase<RemoveCartLineParameter, RemoveCartLineResult>
     {
         private readonly IInventoryPipeline inventoryPipeline;
@@ -118,12 +81,14 @@
             this.inventorySettings = inventorySettings;
         }
 
-        public override int Order => 700;
-
-        public override RemoveCartLineResult Execute(IUnitOfWork unitOfWork, RemoveCartLineParameter parameter, RemoveCartLineResult result)
-        {
-            // The product comes from the line object kept in the result, which is still held after
-            // the line was removed from the cart by RemoveCartLine.
+        // After GetCartLine, which supplies the line, and before RemoveCartLine, which changes the
+        // cart. A stock lookup that throws must not leave a cart that is changed but not repriced.
+        public override int Order => 550;
+
+        public override RemoveCartLineResult Execute(IUnitOfWork unitOfWork, RemoveCartLineParameter parameter, RemoveCartLineResult result)
+        {
+            // The product comes from the line object kept in the result by GetCartLine. The line
+            // itself is still in the cart at this point.
             var product = result.GetCartLineResult.CartLine.Product;
 
             // For pick-up fulfillment, back orders need both AllowBackOrder and
@@ -153,8 +118,49 @@
                         Products = new List<Data.Entities.Product> { product }
                     }
                 };
-                // A null inventory entry for the product gives zero.
+                // A null inventory entry for the product gives zero. An exception from the lookup is
+                // passed on to the caller, with the cart not yet touched by RemoveCartLine.
                 result.QtyLeft = this.inventoryPipeline.GetQtyOnHand(getQtyOnHandParameter).Inventories[product.Id]?.QtyOnHand ?? decimal.Zero;
+            }
+
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+    }
+
+    [DependencyName("RemoveCartLine")]
+    public sealed class RemoveCartLine : HandlerBase<RemoveCartLineParameter, RemoveCartLineResult>
+    {
+        private readonly ICartPipeline cartPipeline;
+
+        public RemoveCartLine(ICartPipeline cartPipeline)
+        {
+            this.cartPipeline = cartPipeline;
+        }
+
+        // The first handler here that takes anything out of the cart; RecalculateCart follows it.
+        public override int Order => 600;
+
+        public override RemoveCartLineResult Execute(IUnitOfWork unitOfWork, RemoveCartLineParameter parameter, RemoveCartLineResult result)
+        {
+            var cart = result.GetCartResult.Cart;
+            var cartLine = result.GetCartLineResult.CartLine;
+
+            var removeCartLineResult = this.cartPipeline.RemoveCartLine(new Jalnotec.Cart.Services.Pipelines.Parameters.RemoveCartLineParameter
+            {
+                Cart = cart,
+                CartLine = cartLine
+            });
+
+            if (removeCartLineResult.ResultCode != ResultCode.Success)
+            {
+                return this.CreateErrorServiceResult(result, removeCartLineResult.SubCode, removeCartLineResult.Message);
+            }
+
+            // After removal, a cart with no order lines left that was awaiting approval is set to
+            // Void; otherwise its status is unchanged.
+            if (cart.OrderLines.Count <= 0 && cart.Status == "AwaitingApproval")
+            {
+                cart.Status = "Void";
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
